The annealing step saves every rectangle's position and size into a numeric table by list index, then writes them back by the same index. The field list is spelled out twice and only works if the shape list order is rebuilt first. The rollback should restore each rectangle directly, with identical results.

Before each change, Anneal copies X, Y, Size1 and Size2 of every rectangle into a float[building.Shapes.Count, 4]. On rejection it first undoes an add or delete with RemoveShape or InsertShape(roleIndex, shape), then loops over building.Shapes and writes the four columns back by index. The four fields appear in two far-apart loops, each with its own cast, and both must stay in step. The restore also only works because the add or delete is undone first: column i must again belong to the rectangle that was at position i. That ordering rule is implicit and easy to break when the rollback is touched.

I want the snapshot to keep the rectangle reference next to its values. A list of anonymous objects made with building.Shapes.Cast<MassRectangle>().Select(r => new { Rec = r, r.X, r.Y, r.Size1, r.Size2 }) holds each rectangle and its four values together. The rollback becomes one foreach that writes s.X and the others back onto s.Rec. I considered a private helper that returns an Action to restore the building. That needs a new method and a closure just to hide two short blocks. The inline anonymous type keeps the code where the snapshot is used, and System.Linq is already imported.

Results must not change. The snapshot draws no random numbers, so a seeded run such as Generate2 with Random(1) takes the same choices and gives the same shapes. That equality is what the window tests rely on. For op 1 the deleted rectangle is in the snapshot and gets restored after InsertShape, as before. For op 0 the added rectangle is not in the snapshot, and RemoveShape still takes it out before the restore runs. Restoring by reference means the order of those two steps no longer matters. An empty building gives an empty list and the restore does nothing, as the zero-row table did.

Example: a building with one rectangle at X = 3, Y = 4 and a move case that sets X to 5, then gets rejected. The present code writes shapeTmp[0, 0] = 3 back into Shapes[0]. The new code writes 3 back into the same rectangle through s.Rec. The outcome is the same. A test should check that a rejected step leaves every rectangle's X, Y, Size1 and Size2 unchanged, including after snapping moved other shapes.

@@ -200,15 +200,8 @@
                 Parcel parcel = parcels == null ? null : parcels[index];
 
                 // Snapshot for the rollback: snapping may move the other shapes too.
-                float[,] shapeTmp = new float[building.Shapes.Count, 4];
-                for (int i = 0; i < building.Shapes.Count; i++)
-                {
-                    MassRectangle rec = (MassRectangle)building.Shapes[i];
-                    shapeTmp[i, 0] = rec.X;
-                    shapeTmp[i, 1] = rec.Y;
-                    shapeTmp[i, 2] = rec.Size1;
-                    shapeTmp[i, 3] = rec.Size2;
-                }
+                var saved = building.Shapes.Cast<MassRectangle>()
+                    .Select(r => new { Rec = r, r.X, r.Y, r.Size1, r.Size2 }).ToList();
 
                 int op = building.Shapes.Count == 0 ? 0 : rand.Next(4);
                 if (op == 1 && building.Shapes.Count == 1)
@@ -272,13 +265,12 @@
                     {
                         building.InsertShape(roleIndex, shape);
                     }
-                    for (int i = 0; i < building.Shapes.Count; i++)
-                    {
-                        MassRectangle tmp = (MassRectangle)building.Shapes[i];
-                        tmp.X = shapeTmp[i, 0];
-                        tmp.Y = shapeTmp[i, 1];
-                        tmp.Size1 = shapeTmp[i, 2];
-                        tmp.Size2 = shapeTmp[i, 3];
+                    foreach (var s in saved)
+                    {
+                        s.Rec.X = s.X;
+                        s.Rec.Y = s.Y;
+                        s.Rec.Size1 = s.Size1;
+                        s.Rec.Size2 = s.Size2;
                     }
                 }
                 T *= 0.999f;
